The Datahub telemetry settings are bound from configuration and accepted without any checks. A mistake only shows up later and far from its cause. A relative `OtelHost` makes `OtlpEndpoint` throw when it is first read. A trailing slash on the host produces double-slash endpoint paths. A relative or changed offline storage path quietly writes logs elsewhere. An unset `Application` yields activity source and meter names built from "None".

The host should be able to check the whole configuration once at startup. It should get every problem back in one go, or get a single exception that lists them all.

Today the class is a passive bag of settings. `OtlpEndpoint` and `OtelCollectorHealthCheckEndpoint` build a new `Uri` on each read by concatenating `OtelHost.OriginalString` with "/reciever/grpc" or "/health". Without a host they fall back to localhost addresses. `OfflineStorageDirectoryPath` defaults to a combination of the ApplicationData folder, "DIAL" and "Logs". `OfflineStorageDirectory` caches a `DirectoryInfo` on first read. `ActivitySourceName` and `MeterName` are `Application.ToString()` plus a suffix. Nothing anywhere checks that the values make sense together, so errors surface only where a value is finally used.

The plain string concatenation is the main source of trouble. Take `OtelHost` as "http://collector:4317/". The OTLP endpoint becomes "http://collector:4317//reciever/grpc" and the health endpoint becomes "http://collector:4317//health". `Uri` does not collapse the double slash, so the collector sees a path it probably does not serve. A host carrying a query, such as "http://collector?x=1", is worse. Appending "/health" puts the path inside the query string. A relative uri is also possible, since the configuration binder probably converts strings with a relative-or-absolute kind. Take "collector". Reading `OtlpEndpoint` then calls `new Uri("collector/reciever/grpc")`, which throws a `UriFormatException` only when the exporter is wired up.

The offline storage path has two quieter failure modes. If the ApplicationData folder resolves to an empty string, as it can on some hosts, the default path degrades to "DIAL/Logs". That path is relative and lands wherever the current working directory happens to be. Separately, the comment on `_OfflineStorageDirectory` already admits a limit. Once `OfflineStorageDirectory` has been read, later changes to `OfflineStorageDirectoryPath` are ignored, so the two can silently disagree.

Then there are the enums and identifiers. The default `Application` is `Application.None`, so `ActivitySourceName` is "NoneActivitySource" and `MeterName` is "NoneMeter". Those names are meaningless in a telemetry backend. Numeric configuration values can also bind to enum values that are not defined, for `DatahubLogLevel`, `DeploymentEnvironment`, `ApplicationType`, `Application` and the values in `SpecificLogLevels`. `ServiceInstanceId` and `SessionId` default to fresh GUIDs, but configuration can overwrite them with an empty string.

What I want is one place that knows all of these rules. It should report every violation at once, so an operator fixes the whole section in one pass instead of one exception per restart. I will add a method that returns a read-only list of messages, empty when the configuration is usable. I will also add a thin method that throws an `InvalidOperationException` joining those messages when the list is not empty. The message names the section via `SectionName`, so it reads like "The Datahub configuration is invalid:" followed by one problem per line.

I considered fixing the endpoint construction instead, by trimming slashes or using `Uri` combination. That would change the exact uris the class produces today, and a deployed collector or proxy may rest on them. The same goes for the "reciever" spelling: it is part of the endpoint path and stays exactly as it is. Validation is purely additive. Nothing that reads the properties today sees a different value.

I also rejected throwing from the property setters. The binder sets properties one at a time, so cross-property checks cannot work there. Throwing from a setter would also break callers who assign values today in an order that is temporarily inconsistent. An `IValidateOptions` implementation would need Microsoft.Extensions.Options, which this abstractions class does not reference. A plain method keeps the dependency surface unchanged, and the hosting code can still call it from whatever validation hook it uses.

The host rules are as follows. When `OtelHost` is set, it must be absolute. Only for an absolute uri do I read `Scheme`, `Query` and `Fragment`, because those members throw on relative uris. The scheme must be http or https. Query and fragment must be empty. Independently of absoluteness, `OriginalString` must not end with '/', since that string is what gets concatenated. A null host stays valid, because the localhost fallback is deliberate.

For the storage path I check, in order:
- The path must not be empty or whitespace.
- It must not contain any of `Path.GetInvalidPathChars()`.
- Only after those two pass, it must be fully qualified. I use `Path.IsPathFullyQualified` rather than `IsPathRooted`, because on Windows "\logs" is rooted yet still depends on the current drive.
- If the cached `_OfflineStorageDirectory` exists and its `FullName` differs ordinally from `Path.GetFullPath` of the current path, I report that the directory was already resolved to the old location.

Calling `GetFullPath` only after the invalid-character check keeps the method itself from throwing. On case-insensitive file systems an ordinal comparison flags a pure case change. That is acceptable, because the setting did change after the cache was filled.

For the enums I use `Enum.IsDefined` with the generic overload. In this class the property names match their types, so `Application == Application.None` and `Enum.IsDefined(ApplicationType)` resolve by the usual same-name rule. `Application.None` gets its own message that quotes the resulting names, such as "NoneActivitySource" and "NoneMeter", so the consequence is obvious. `SpecificLogLevels` could still arrive as null through binding despite its non-nullable type, so I guard that too. I then walk the entries and report whitespace-only category keys and undefined levels, naming the category. `ServiceInstanceId` and `SessionId` must not be empty or whitespace.

The documentation has to match. The `OtelHost` summary gains the host constraints and the reason for them. The storage path, `SpecificLogLevels`, `Application`, `ServiceInstanceId` and `SessionId` summaries each state their rule. The comment on `_OfflineStorageDirectory` gains a sentence saying the mismatch it describes is now reported rather than merely documented.

Here is how the two examples behave. Take a configuration with `OtelHost` "http://collector:4317/" and `Application` left at `None`. Today it produces the double-slash endpoints with no warning. With the new method, the endpoints are unchanged and the list holds two messages: one about the trailing slash, and one saying `Application` must be set. With "http://collector:4317" and a real application, the list is empty, unless the storage path is relative on that machine. A relative host "collector" yields the single message that it must be absolute, instead of a `UriFormatException` at exporter setup.

Note that a freshly constructed default instance is not valid, because `Application` defaults to `None`. That is intentional and should be pinned in a test. Further tests should cover:
- each host variant: relative, ftp scheme, query, trailing slash, and null, which has no errors;
- an empty path, a relative path, and a changed path after `OfflineStorageDirectory` was read;
- an out-of-range cast enum value;
- a whitespace key in `SpecificLogLevels`;
- empty identifiers;
- the throwing method raising `InvalidOperationException` only when the list is non-empty, with every message included.

@@ -16,6 +16,8 @@
 
     /// <summary>
     ///     The OTEL host. Default value: <see langword="null" />.
+    ///     When set, it must be an absolute http or https uri without query, fragment or trailing
+    ///     slash, because the endpoint paths are appended to its original string.
     /// </summary>
     public Uri? OtelHost { get; set; }
 
@@ -47,7 +49,8 @@
             : new Uri("http://localhost:13133/");
 
     /// <summary>
-    ///     The directory name path where logs are persisted to disk.
+    ///     The directory name path where logs are persisted to disk. It must be a fully qualified
+    ///     path, otherwise logs land relative to the current working directory.
     /// </summary>
     public string OfflineStorageDirectoryPath { get; set; } =
         Path.Combine(
@@ -58,7 +61,8 @@
     /// <summary>
     /// This is created on the first read and then kept, so changing OfflineStorageDirectoryPath
     /// afterwards does not change OfflineStorageDirectory. Creating a DirectoryInfo neither creates
-    /// the folder nor checks that it exists.
+    /// the folder nor checks that it exists. <see cref="GetValidationErrors" /> reports when the
+    /// cached directory no longer matches OfflineStorageDirectoryPath.
     /// </summary>
     private DirectoryInfo? _OfflineStorageDirectory;
 
@@ -86,7 +90,8 @@
 
     /// <summary>
     ///     Specific Log levels (for example Serilog, OpenTelemetry ...) can be set to specific
-    ///     log levels within <see cref="DatahubLogLevel" />.
+    ///     log levels within <see cref="DatahubLogLevel" />. Categories must not be empty and
+    ///     every level must be a defined <see cref="LogLevel" />.
     /// </summary>
     public Dictionary<string, LogLevel> SpecificLogLevels { get; set; } = new();
 
@@ -97,6 +102,8 @@
 
     /// <summary>
     ///     The application. Default value: <see cref="Application.None" />.
+    ///     It must be set to a real application, since <see cref="ActivitySourceName" /> and
+    ///     <see cref="MeterName" /> are derived from it.
     /// </summary>
     public Application Application { get; set; }
 
@@ -107,11 +114,13 @@
 
     /// <summary>
     ///     The service instance identifier. Default value: <see cref="Guid" />.
+    ///     Must not be empty.
     /// </summary>
     public string ServiceInstanceId { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>
     ///     The session identifier. Default value: <see cref="Guid" />.
+    ///     Must not be empty.
     /// </summary>
     public string SessionId { get; set; } = Guid.NewGuid().ToString();
 
@@ -129,4 +138,138 @@
     ///     The meter name.
     /// </summary>
     public string MeterName => Application.ToString() + "Meter";
+
+    /// <summary>
+    ///     Collects every problem with the current settings that would otherwise only show up later,
+    ///     for example when an endpoint is built or the offline storage is used.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list when the configuration is usable.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (OtelHost != null)
+        {
+            if (!OtelHost.IsAbsoluteUri)
+            {
+                errors.Add($"{nameof(OtelHost)} '{OtelHost.OriginalString}' must be an absolute uri.");
+            }
+            else
+            {
+                if (OtelHost.Scheme != Uri.UriSchemeHttp && OtelHost.Scheme != Uri.UriSchemeHttps)
+                {
+                    errors.Add($"{nameof(OtelHost)} '{OtelHost.OriginalString}' must use http or https.");
+                }
+
+                if (OtelHost.Query.Length > 0 || OtelHost.Fragment.Length > 0)
+                {
+                    errors.Add($"{nameof(OtelHost)} '{OtelHost.OriginalString}' must not contain a query or fragment.");
+                }
+            }
+
+            if (OtelHost.OriginalString.EndsWith('/'))
+            {
+                errors.Add($"{nameof(OtelHost)} '{OtelHost.OriginalString}' must not end with '/'.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(OfflineStorageDirectoryPath))
+        {
+            errors.Add($"{nameof(OfflineStorageDirectoryPath)} must not be empty.");
+        }
+        else if (OfflineStorageDirectoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            errors.Add($"{nameof(OfflineStorageDirectoryPath)} '{OfflineStorageDirectoryPath}' contains invalid characters.");
+        }
+        else
+        {
+            if (!Path.IsPathFullyQualified(OfflineStorageDirectoryPath))
+            {
+                errors.Add($"{nameof(OfflineStorageDirectoryPath)} '{OfflineStorageDirectoryPath}' must be a fully qualified path.");
+            }
+
+            if (_OfflineStorageDirectory != null &&
+                !string.Equals(
+                    _OfflineStorageDirectory.FullName,
+                    Path.GetFullPath(OfflineStorageDirectoryPath),
+                    StringComparison.Ordinal))
+            {
+                errors.Add(
+                    $"{nameof(OfflineStorageDirectory)} was already resolved to '{_OfflineStorageDirectory.FullName}' " +
+                    $"and no longer matches {nameof(OfflineStorageDirectoryPath)} '{OfflineStorageDirectoryPath}'.");
+            }
+        }
+
+        if (!Enum.IsDefined(DatahubLogLevel))
+        {
+            errors.Add($"{nameof(DatahubLogLevel)} '{DatahubLogLevel}' is not a known log level.");
+        }
+
+        if (SpecificLogLevels == null)
+        {
+            errors.Add($"{nameof(SpecificLogLevels)} must not be null.");
+        }
+        else
+        {
+            foreach (var (category, level) in SpecificLogLevels)
+            {
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    errors.Add($"{nameof(SpecificLogLevels)} must not contain an empty category.");
+                }
+                else if (!Enum.IsDefined(level))
+                {
+                    errors.Add($"{nameof(SpecificLogLevels)} entry '{category}' has the unknown log level '{level}'.");
+                }
+            }
+        }
+
+        if (!Enum.IsDefined(DeploymentEnvironment))
+        {
+            errors.Add($"{nameof(DeploymentEnvironment)} '{DeploymentEnvironment}' is not a known environment.");
+        }
+
+        if (!Enum.IsDefined(ApplicationType))
+        {
+            errors.Add($"{nameof(ApplicationType)} '{ApplicationType}' is not a known application type.");
+        }
+
+        if (Application == Application.None)
+        {
+            errors.Add(
+                $"{nameof(Application)} must be set; otherwise {nameof(ActivitySourceName)} and " +
+                $"{nameof(MeterName)} are '{ActivitySourceName}' and '{MeterName}'.");
+        }
+        else if (!Enum.IsDefined(Application))
+        {
+            errors.Add($"{nameof(Application)} '{Application}' is not a known application.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ServiceInstanceId))
+        {
+            errors.Add($"{nameof(ServiceInstanceId)} must not be empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(SessionId))
+        {
+            errors.Add($"{nameof(SessionId)} must not be empty.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    ///     Throws when <see cref="GetValidationErrors" /> reports any problem.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configuration has at least one problem.</exception>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The {SectionName} configuration is invalid:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, errors));
+        }
+    }
 }
